The scene builder only fills single serialized references on a component. Serialized arrays and lists that a caller leaves unset stay null, and so do fields holding plain [Serializable] classes. Empty slots inside arrays or lists are not touched either.

The Unity player never gives a component a null array, list or nested serializable object after loading a scene. It also treats references inside those containers like any other serialized reference. Code that runs cleanly in the player can therefore throw in the host during Awake or OnEnable. The host scene should fill these fields the way the player's deserialization leaves them.

Today `Fill` walks the declared fields of each component type up to the UnityEngine assembly. It keeps fields that are public or marked `SerializeField` and not `NonSerialized`, and skips any field that already holds a live `UnityEngine.Object`. It then handles exactly three shapes. A `GameObject` field gets a blank child. A concrete `Component` field other than `Transform` gets a child carrying that component. A `Transform` field gets a child's transform. Every other serialized field falls through untouched.

That leaves three gaps against what the player does on load. First, a `UILabel[] labels` or `List<GameObject> slots` left null by the caller is still null when Awake runs, while Unity always gives an empty container. Second, a field of a user class marked [Serializable] is null here, but Unity constructs it. Third, references inside an array, a list or a nested object are never filled, although the header comment promises that every empty serialized reference gets a blank child.

My approach is to split the per-field work in two. One part walks the fields of a target object. The other decides what a single serialized slot should hold. The slot decision is the existing GameObject/Transform/Component logic, with two extensions: a nested serializable class is created when null and then walked recursively, and anything else comes back unchanged. The walker applies the slot decision to plain fields, to each element of a one-dimensional array and to each element of a `List<>`. It creates an empty array or list when the field is null.

I keep the `Fill(Component)` entry point so `Finish` stays the same. Blanks created for nested objects and container elements are parented to the owning component's GameObject, as plain fields already are. Nested blanks and element blanks take the field name as their base. Array elements append the index, so a `GameObject[] slots` of length 2 holding nulls produces children "slots0" and "slots1".

I considered extending the single if/else chain in place. That would repeat the reference logic three times, for fields, array elements and list elements, and it could not recurse into nested objects. Making a field-by-field walker reusable for any target object is what makes nested [Serializable] classes possible at all.

Several edge cases need care. A class nested inside itself would recurse forever, so creation stops at a depth of 10, which is where Unity's serializer also stops nesting. The serializable-class test needs to be narrow. It takes only concrete, non-generic, non-array classes that are not strings and not `UnityEngine.Object`, that carry `SerializableAttribute`, that come from outside the core library, and that have a parameterless constructor (private allowed). Without the core-library rule, things like `StringBuilder` fields would be instantiated. Structs are not included, because filling a boxed struct would need a write-back. Multi-dimensional arrays and other generic containers are left alone, as Unity does not serialize them. Fields are written back only when the slot result differs by reference from the value that was read. That way, fields of untouched types such as ints are not rewritten, which matches today's behaviour. A destroyed object still counts as empty, as it does now.

Callers that assign filled lists or arrays of live components see no difference. One case to check: the store setup builds a list of buttons and probably hands it to a field. Every element there is a real component, so nothing is replaced.

Two examples. A component with `public UILabel[] labels;` left null gets null today, and a `foreach` in Awake throws. With the new code it gets a zero-length `UILabel[]`. A field `public Settings settings;`, where `Settings` is a [Serializable] class holding `public Transform anchor;`, stays null today. With the new code it holds a new `Settings` whose `anchor` is the transform of a blank child named "anchor".

A test should pin down four things: the empty array and list creation, indexed blank children for null elements, construction and filling of nested serializable objects, and termination for a self-referencing class at the depth limit. It should also confirm that existing live references in arrays are kept as they are.

@@ -1,7 +1,9 @@
 // The host's scene: GameObjects built as the Unity scene holds them. Objects are made inactive, their inspector values
-// set, every serialized reference left empty is filled with a blank child of its type, then the roots are activated
-// (Awake, OnEnable), as the player does when it loads a scene.
+// set, every serialized reference left empty is filled with a blank child of its type (also inside serialized arrays,
+// lists and [Serializable] objects, which are created when left null), then the roots are activated (Awake, OnEnable),
+// as the player does when it loads a scene.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +13,9 @@
 	internal sealed class SceneBuilder
 	{
 		private readonly List<GameObject> _roots = new List<GameObject>();
+
+		// Unity's serializer stops nesting plain [Serializable] objects at this depth.
+		private const int MaxDepth = 10;
 
 		// A root object of the scene (inactive until Finish).
 		internal GameObject Root(string name, params Type[] components)
@@ -39,7 +44,7 @@
 			return Child(parent, name, typeof(T)).GetComponent<T>();
 		}
 
-		// Fills the serialized references left empty, then activates the roots in order.
+		// Fills the serialized references and containers left empty, then activates the roots in order.
 		internal void Finish()
 		{
 			foreach (GameObject root in _roots)
@@ -51,20 +56,72 @@
 
 		private static void Fill(Component component)
 		{
-			for (Type t = component.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+			Fill(component, component, component.GetType(), 0);
+		}
+
+		// Fills the serialized fields of target (the component itself or a [Serializable] object it holds); blanks become children of owner.
+		private static void Fill(Component owner, object target, Type type, int depth)
+		{
+			for (Type t = type; t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
 					if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsDefined(typeof(NonSerializedAttribute), false))
 						continue;
-					if (f.GetValue(component) is UnityEngine.Object existing && existing)
-						continue;
-					if (f.FieldType == typeof(GameObject))
-						f.SetValue(component, Child(component.gameObject, f.Name));
-					else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract && f.FieldType != typeof(Transform))
-						f.SetValue(component, Child(component.gameObject, f.Name, f.FieldType).GetComponent(f.FieldType));
-					else if (f.FieldType == typeof(Transform))
-						f.SetValue(component, Child(component.gameObject, f.Name).transform);
+					object value = f.GetValue(target);
+					if (f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1)
+					{
+						Type element = f.FieldType.GetElementType();
+						Array array = value as Array ?? Array.CreateInstance(element, 0);
+						for (int i = 0; i < array.Length; i++)
+							array.SetValue(Filled(owner, array.GetValue(i), element, f.Name + i, depth), i);
+						if (value == null)
+							f.SetValue(target, array);
+					}
+					else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+					{
+						Type element = f.FieldType.GetGenericArguments()[0];
+						IList list = (IList)(value ?? Activator.CreateInstance(f.FieldType));
+						for (int i = 0; i < list.Count; i++)
+							list[i] = Filled(owner, list[i], element, f.Name + i, depth);
+						if (value == null)
+							f.SetValue(target, list);
+					}
+					else
+					{
+						object filled = Filled(owner, value, f.FieldType, f.Name, depth);
+						if (!ReferenceEquals(filled, value))
+							f.SetValue(target, filled);
+					}
 				}
+		}
+
+		// What a serialized slot of the given type holds once loaded: its live value, or a blank made in its place.
+		private static object Filled(Component owner, object value, Type type, string name, int depth)
+		{
+			if (value is UnityEngine.Object existing && existing)
+				return value;
+			if (type == typeof(GameObject))
+				return Child(owner.gameObject, name);
+			if (type == typeof(Transform))
+				return Child(owner.gameObject, name).transform;
+			if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
+				return Child(owner.gameObject, name, type).GetComponent(type);
+			if (depth < MaxDepth && IsSerializableClass(type))
+			{
+				object nested = value ?? Activator.CreateInstance(type, true);
+				Fill(owner, nested, type, depth + 1);
+				return nested;
+			}
+			return value;
+		}
+
+		// A plain user class the player constructs when deserializing a field of its type.
+		private static bool IsSerializableClass(Type type)
+		{
+			return type.IsClass && !type.IsAbstract && !type.IsArray && !type.IsGenericType && type != typeof(string)
+				&& type.Assembly != typeof(object).Assembly && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+				&& type.IsDefined(typeof(SerializableAttribute), false)
+				&& type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
 		}
 	}
 }
